A debug log message can only be read as a dump of its bytes, so anyone looking for plain text in it has to translate the values by hand. The packet should also offer the message as readable text, and its own textual description should include that text whenever the message has visible characters. Messages without any should be described as they are today, and the existing dump must keep its format, because log records use it. Both texts must also follow the message when it is assigned directly; at present the dump then stays stale or empty.

The packet holds a 16-byte debug message and offers one way to look at it: UzenetString, which FromBytes fills with a byte dump separated by spaces. ToString wraps that dump in "Üzenet: {0}; " and adds nothing else. If a device sends words in its debug message, the reader gets the values of the letters and has to translate them. I can't tell from here how often the messages are text, but the class exists to show them to people, so a readable form belongs here.

There is a second weakness in the same spot. The Uzenet setter only stores the array, and the comment in FromBytes says outright that UzenetString is set nowhere else after construction. A packet filled through the setter therefore describes either the previous message or nothing. If I added a readable text beside the dump without touching this, the two could disagree inside one ToString result, so both have to be refreshed together.

The obvious shortcut would be to append the readable text to UzenetString. I rule that out. PatrolDBNaploRekord copies UzenetString straight into its AdatString, and the header comment says a packet can be built from a row whose ADAT_STRING column holds the bytes as hex text. Extra characters in the dump would probably end up in stored data and break reading it back. The dump stays exactly what the Packets helper returns, and the readable form gets its own property, UzenetSzoveg, with a private setter.

For the conversion I want something predictable rather than a decoder. Bytes from 0x20 to 0x7E become the matching ASCII character, and every other byte becomes a dot, so positions still line up with the dump. Nothing here says which code page a device would use for accented letters, and picking one could show wrong letters with full confidence. A dot is honest about not knowing. Control bytes such as 0x0D and 0x0A also turn into dots, so the description stays on one line.

The message has a fixed size, so a short text is probably padded with zeros. I drop zero bytes at the end before converting, otherwise a six-letter message would drag ten dots behind it. Only trailing zeros go; a zero between two letters stays as a dot, because removing it would join text that is not adjacent in the message. Trailing spaces also stay, since they are ordinary printable characters.

Take the bytes 45 52 52 20 30 37 followed by ten zeros. Today FromBytes stores the dump of all sixteen bytes and ToString gives only that dump between "Üzenet: " and "; ". With the new code UzenetString holds the same dump, UzenetSzoveg is "ERR 07", and ToString ends with "Szöveg: ERR 07; " after the part it already produces.

Now take 01 02 followed by fourteen zeros. The trailing zeros are dropped and two dots remain, which tell nobody anything. So the conversion also tracks whether it has seen a visible character, not counting the space, and returns an empty string if it hasn't. ToString appends the second part only when the text is non-empty, so this packet is described exactly as now. The same goes for a message of zeros or of spaces alone. A binary message that happens to contain a byte in the letter range will show a stray character among dots. I accept that, since any minimum length would hide genuine short messages.

The refresh goes into one private method, called from both the Uzenet setter and FromBytes. Computing UzenetString in a getter would be tidier at first sight, but the property has a public setter today and other code may assign it. Keeping it as a stored value preserves that: whoever assigns UzenetString after the message still gets their own text back. What does change is that assigning Uzenet afterwards replaces such a text with the dump of the new message, which is what is being asked for.

The setter accepts null today without complaint, and I don't want it to start throwing because a text is being built. The refresh therefore treats a null or empty array as a message with no text and sets both strings to empty. That also means I need not rely on how the dump helper treats such input. For any other array the helper is called with the same arguments as before.

The constructor leaves the dump empty although the message is sixteen zeros, and I keep that. It sets the new text to an empty string as well, so ToString can check its length without a null test, and a fresh packet is still described as "Üzenet: ; ". One limit remains: writing a single element through the array that Uzenet returns does not pass through the setter, so the texts don't follow it. A comment by the refresh says so, because copying the array on every read would change what callers receive.

The comments need to move with the code. The header says which members FromBytes fills together, so it has to mention the new one, and the remark in FromBytes about the dump being set only there becomes false and goes. The Hungarian class summary gets a sentence on the readable form, in line with the rest of the documentation.

Tests should pin down the "ERR 07" message through FromBytes, including an unchanged dump, and the 01 02 message with its unchanged description. I would add a zero between two letters, the boundary bytes 1F, 20, 7E and 7F beside a letter, and a direct assignment over a parsed packet, where both texts must describe the new bytes. Assigning null should leave both texts empty without an exception.

@@ -2,7 +2,8 @@
  * Holds a 16-byte debug message taken from a log record and turns it into a space-separated byte
  * dump for display. BaseLogPacket creates one empty for log type 9. It can also be built from a
  * database row whose ADAT_STRING column holds the bytes as hex text. In both cases FromBytes fills
- * Uzenet and UzenetString together.
+ * Uzenet, UzenetString and UzenetSzoveg together. UzenetSzoveg is the readable form of the same
+ * bytes; it is kept apart from UzenetString because log records take the plain dump from there.
  */
 using System;
 using System.Data;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Naplóban levő debug üzenetek kinyerésére késziüt. Olyan 16 hosszúságú
-    /// byte tömb, amiben benne van a benyomott üzenet.
+    /// byte tömb, amiben benne van a benyomott üzenet. Az üzenetet byte-onként
+    /// kiírva és olvasható szövegként is megadja.
     /// </summary>
     public class DebugPacket : ILog, IPacket
     {
         public const int BaseSize = 16;
+
+        // Printable ASCII range. The code page of anything above it is not known.
+        private const byte ElsoOlvashato = 0x20;
+        private const byte UtolsoOlvashato = 0x7E;
         
         private byte[] _uzenet;
 
@@ -28,6 +34,7 @@
             // zeros.
             this._uzenet = new byte[BaseSize];
             this.UzenetString = "";
+            this.UzenetSzoveg = "";
         }
 
         public DebugPacket(DataRow dr)
@@ -41,10 +48,20 @@
         public byte[] Uzenet
         {
             get { return this._uzenet; }
-            set { this._uzenet = value; }
+            set
+            {
+                this._uzenet = value;
+                this.SzovegekFrissitese();
+            }
         }
 
         public string UzenetString { get; set; }
+
+        /// <summary>
+        /// Az üzenet olvasható szövege. A nem megjeleníthető byte-ok helyén pont áll,
+        /// a záró nullák elmaradnak. Üres, ha az üzenetben nincs látható karakter.
+        /// </summary>
+        public string UzenetSzoveg { get; private set; }
 
         public byte[] Adat { get; private set; }
 
@@ -54,7 +71,10 @@
 
         public override string ToString()
         {
-            return string.Format("Üzenet: {0}; ", this.UzenetString);
+            string leiras = string.Format("Üzenet: {0}; ", this.UzenetString);
+            if (this.UzenetSzoveg.Length > 0)
+                leiras += string.Format("Szöveg: {0}; ", this.UzenetSzoveg);
+            return leiras;
         }
 
         public int GetSize()
@@ -93,10 +113,42 @@
                 BinaryReader reader = new BinaryReader(ms);
                 Packets.ReadFromReader(reader, ref this._uzenet);
 
-                // UzenetString is set only here, so assigning Uzenet directly leaves the text from
-                // the last FromBytes call, or the empty string.
-                this.UzenetString = Packets.ByteDumpWithoutAppendLine(this._uzenet, " ");
+                this.SzovegekFrissitese();
             }
+        }
+
+        // Brings both texts in line with the message. Writing a single element of the array
+        // returned by Uzenet does not get here, so the texts do not follow that.
+        private void SzovegekFrissitese()
+        {
+            if (this._uzenet == null || this._uzenet.Length == 0)
+            {
+                this.UzenetString = "";
+                this.UzenetSzoveg = "";
+                return;
+            }
+
+            this.UzenetString = Packets.ByteDumpWithoutAppendLine(this._uzenet, " ");
+            this.UzenetSzoveg = DebugPacket.OlvashatoSzoveg(this._uzenet);
+        }
+
+        private static string OlvashatoSzoveg(byte[] uzenet)
+        {
+            // Zeros at the end are taken as padding; zeros inside the message become dots.
+            int hossz = uzenet.Length;
+            while (hossz > 0 && uzenet[hossz - 1] == 0)
+                hossz--;
+
+            char[] karakterek = new char[hossz];
+            bool vanLathato = false;
+            for (int i = 0; i < hossz; i++)
+            {
+                bool olvashato = uzenet[i] >= ElsoOlvashato && uzenet[i] <= UtolsoOlvashato;
+                karakterek[i] = olvashato ? (char)uzenet[i] : '.';
+                vanLathato |= olvashato && uzenet[i] != ' ';
+            }
+
+            return vanLathato ? new string(karakterek) : "";
         }
 
         #endregion
